Outlook detection reports "0" on machines where Outlook is clearly installed. The lookup reads App Paths only in the registry view of the running process. So a 32-bit build on 64-bit Windows never sees an Outlook registered only in the 64-bit view.

A stale current-user entry also stops the local-machine hive from being checked. A path stored with surrounding quotes fails the file-exists test.

Detection should search both registry views and fall through to the next location when a path points nowhere. It should also accept quoted paths. The caller-visible result stays a "major.minor" string or "0".

Today `GetComponentPath` opens `Software\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe` through `Registry.CurrentUser` and reads the default value. If that produces an empty result, it does the same through `Registry.LocalMachine`. `GetMajorVersion` then checks `File.Exists` on whatever came back and returns "0" when the file is missing. Both static root keys open the registry in the view of the current process, and that one detail is behind most of the misses.

The first cause is registry redirection. A 32-bit process on 64-bit Windows has its reads of `HKLM\Software` redirected to the 32-bit view. A 64-bit Office registers its App Paths entry in the 64-bit view, so the lookup returns null, the result stays empty, and the version becomes "0". The callers treat that "0" as "no Outlook": the main view model checks for it, the main window switches on it, and the registry manager stores it. The wrong answer therefore reaches the user.

The second cause is how the two hives are chained. The local-machine hive is consulted only when the current-user string is empty. It is not consulted when that string names a file that no longer exists. A leftover per-user registration from an old install therefore hides a perfectly valid machine-wide one. The third, smaller cause is the value format. App Paths values are sometimes stored wrapped in double quotes, and `File.Exists` on a quoted path is false.

My plan is to search a fixed list of views in every hive, in this order:

1. `RegistryView.Default`
2. `RegistryView.Registry64`
3. `RegistryView.Registry32`

The hive order stays current user first, then local machine. I open each base key with `RegistryKey.OpenBaseKey(hive, view)`, which has been in the framework since .NET 4 and needs no new import beyond `Microsoft.Win32`, already present. `Default` comes first so that a machine where today's lookup already works gets the same path as before. The explicit 64-bit and 32-bit views come after it only as fallbacks. On a 32-bit OS, `Registry64` simply maps to the 32-bit view. Reading a key twice in the same view is redundant but harmless and cheap.

The reading itself moves into a small helper, `ReadAppPath`, which takes the hive, the view and the file name. It opens the base key and the subkey in `using` blocks, so both handles are closed on every path, including exceptions. This replaces the juggling of `hkcu` and `hklm`, where a variable held either the root key or the subkey and was closed with `?.`. The helper also avoids the old `GetValue(string.Empty).ToString()`, which throws a NullReferenceException when the key exists without a default value. Before, that exception was swallowed by the catch. Now a null value just yields an empty string. The helper trims whitespace and surrounding quotes and swallows failures into an empty result, as the old code did.

The loop in `GetComponentPath` returns the first candidate that is non-empty and exists on disk. I considered keeping the "first non-empty wins" rule and only adding views. That leaves the stale-entry problem in place, and the rest of the code only uses the path to read a version, which needs an existing file. So existence is the right criterion for choosing. If no candidate exists, I return the first non-empty one, or empty if none was found. `GetMajorVersion` then sees a missing file and returns "0", exactly as today.

Example one: a 32-bit build on 64-bit Windows with a 64-bit Office, where App Paths\outlook.exe is registered only in the 64-bit HKLM view.
- Today: both lookups return null, the result is empty, `File.Exists("")` is false, and `getVersion` returns "0".
- New: the current-user views find nothing, the local-machine `Default` view is redirected and finds nothing, and the `Registry64` view yields the real OUTLOOK.EXE path. The version resource is then read. A file version of 16.0.x gives "16.0".

Example two: HKCU points to a removed Office directory, and HKLM points to a valid one whose file major part is 15 and minor part is 0.
- Today: HKCU is non-empty, HKLM is skipped, the file check fails, and the result is "0".
- New: the HKCU candidate fails `File.Exists`, the search continues, and the HKLM candidate wins, giving "15.0".
- A quoted value such as `"C:\...\OUTLOOK.EXE"` now becomes the bare path before the existence check.

Other edge cases:
- The `componentFileName` switch is untouched, so the enum values map to the same executable names.
- An empty file name cannot occur for the four enum members.
- Access-denied and security exceptions on any single view are caught inside the helper, so the search moves on to the next view instead of aborting.
- The public surface is unchanged: `getVersion`, the `OfficeComponent` enum and the return format are the same, and no caller needs a change.
- Only outcomes that used to be a wrong "0" can now become a real version string. That is the point of the change.

The file header comment describes the lookup order, so it must be rewritten to mention the views and the "first existing file" rule. The comment about the default unnamed value moves into the helper. The comment explaining `?.` on the two variables disappears with the variables themselves.

For tests, the registry is awkward to mock, so I would pin the behaviour with a throwaway key under HKCU App Paths in a test run:
- a quoted value must resolve to the same path as an unquoted one;
- a current-user entry pointing to a nonexistent file must not prevent a valid entry from being used;
- a key that has no default value must yield an empty result rather than an exception;
- when nothing is registered, `getVersion` must still return "0".

The view fallback itself is best checked on a 64-bit machine with the test host forced to 32-bit.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed Outlook's "major.minor" file version. It looks up outlook.exe's path under
- * the App Paths registry key, trying the current user first and the local machine second, then
- * reads that file's version resource. If no path is found or the file does not exist, the result
- * is "0".
+ * the App Paths registry key, trying the current user first and the local machine second; in each
+ * hive the process's own registry view is read first, then the 64-bit and the 32-bit views. The
+ * first registered path whose file exists is used and its version resource is read. If no path is
+ * found or none of the registered files exists, the result is "0".
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -13,6 +14,15 @@
     public class OfficeVersionDetector
     {
         private const string REG_KEY = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
+        // Views searched in order within each hive. A 32-bit process sees only the 32-bit view by
+        // default, so an Outlook registered by a 64-bit Office would otherwise be missed.
+        private static readonly RegistryView[] REG_VIEWS =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         public static string getVersion()
         {
@@ -57,40 +67,46 @@
                     break;
             }
 
-            RegistryKey hkcu = Registry.CurrentUser;
+            // Each hive is searched in every view; the first registered path that points to an
+            // existing file wins, so a stale entry does not hide a valid one further down. If no
+            // file exists, the first path found (or empty) is returned.
+            foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+            {
+                foreach (RegistryView view in REG_VIEWS)
+                {
+                    string candidate = ReadAppPath(hive, view, componentFileName);
+                    if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        result = candidate;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string ReadAppPath(RegistryHive _hive, RegistryView _view, string _fileName)
+        {
+            // The default, unnamed value of App Paths\<exe> holds the executable's full path, at
+            // times wrapped in quotes. A failure while opening or reading is swallowed and gives an
+            // empty result.
             try
             {
-                // The default, unnamed value of App Paths\<exe> holds the executable's full path.
-                // A failure while opening or reading is swallowed and leaves result empty.
-                hkcu = hkcu.OpenSubKey(REG_KEY + "\\" + componentFileName, false);
-                if (hkcu != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, _view))
+                using (RegistryKey key = baseKey.OpenSubKey(REG_KEY + "\\" + _fileName, false))
                 {
-                    result = hkcu.GetValue(string.Empty).ToString();
+                    object value = key?.GetValue(string.Empty);
+                    if (value != null)
+                    {
+                        return value.ToString().Trim().Trim('"');
+                    }
                 }
             }
             catch { }
-
-            // The local machine hive is consulted only when the current-user lookup produced
-            // nothing.
-            RegistryKey hklm = Registry.LocalMachine;
-            if (string.IsNullOrEmpty(result))
-            {
-                try
-                {
-                    hklm = hklm.OpenSubKey(REG_KEY + "\\" + componentFileName, false);
-                    if (hklm != null)
-                    {
-                        result = hklm.GetValue(string.Empty).ToString();
-                    }
-                }
-                catch { }
-            }
-
-            // Both variables now hold either the opened subkey, null, or the untouched root key;
-            // ?. skips the nulls.
-            hkcu?.Close();
-            hklm?.Close();
-            return result;
+            return string.Empty;
         }
 
         public enum OfficeComponent
